The tooltip for a network can show outdated text. Its labels come from the current language, and the live readings appear only while live data is enabled. Yet once the tooltip is bound, a change of language or of the live data setting never reaches it, and the address label keeps the language it was created in. The network name and the figures are renewed on each opening, so one tooltip can mix two languages or hide readings that should be visible. Whenever tooltip data is filled in again, labels and live section should match the current settings, even if no figure has changed. An address label text that a caller has assigned must survive.

The tooltip mixes two sorts of values. The channel counts, address, power and live readings are strings that somebody assigns, and each setter raises a notification when the text differs. The fixed labels and the live data visibility are computed when read. InputChannelsLabel calls Localize on every get, and IsLiveDataEnabledVisibility asks Installation.GetInstance() on every get. Both are correct at the moment of reading, but nothing tells a binding to read them again.

That gap is the cause of the problem. A WPF binding reads a property when it attaches and then waits for a change notification. The comment inside IsLiveDataEnabledVisibility admits that no such notification exists, and the one on InputChannelsLabel says a language change appears only on a re-read. How long the tooltip's bindings live depends on the view, but since one view model serves each network in a row, they probably outlast a single opening.

ModuleAddressLabel is worse off, because its text is localized once in the constructor and stored. Even a fresh read returns the old language. It also has a public setter, so I cannot simply turn it into a computed property: a caller may put its own text there and is entitled to keep it.

The useful fact about the program is that ToolTipOpeningCommand assigns NetworkNameLabel, the address, both channel counts, the power figure and the two live readings on this view model. That is the moment at which the tooltip is about to be looked at, so it is the right moment to check the labels and the live flag as well. The command needs no change if the setters themselves do the check.

So the seven data setters go through one private method, SetTooltipData, which first calls RefreshLabelsAndLiveState and then stores the value with the usual comparison. The order matters. If the check came after an early return for equal text, an opening with unchanged figures would skip it, and unchanged channel counts are the normal case. The refresh therefore runs on every assignment, whether or not the text differs.

I considered hooking only NetworkNameLabel, which would be enough for the command as it stands today. That makes the whole refresh depend on one assignment always being made, and nothing in that property's name hints at such a duty. A public refresh method would be clearer in name, but every caller would have to learn to call it, and until then nothing would improve. Subscribing to a language or installation event would be the most direct route, yet I would have to check whether such events exist, and subscriptions from per-row objects raise a lifetime question of their own.

With seven assignments per opening, raising every label notification each time would mean dozens of needless re-reads. Instead the class remembers the value it last announced for each of the six computed labels and for the visibility, and raises a notification only when the current value differs. The getters stay pure and still return the current value, so anyone who reads a label directly gets what they get today. The first data assignment finds nothing remembered and announces all of them once. That is deliberate, because the language or flag may have changed between binding and first opening, and there is no record to compare with.

For the address label I keep the default text that was last worked out. On a refresh, if ModuleAddressLabel still equals that default, it moves to the new default; if it differs, a caller has replaced it and it stays. A caller that assigns exactly the default text is treated as using the default, which seems harmless. The rule about which networks have no address moves into GetDefaultModuleAddressLabel, so the constructor and the refresh cannot disagree. The seven NetworkSimple names become a static array searched with Array.IndexOf, which for strings is an ordinal match and finds nothing for null, so a null name still gets the Address label.

Take a view model built for "Network_3", and suppose Localize yields "Address" at first and "Adresse" after a language switch. Under the present lines ModuleAddressLabel stays "Address" however often the tooltip opens. Under the new lines the next assignment of any data property works out "Adresse", sees that the stored label still equals the remembered "Address", and assigns the new text with a notification. For "NetworkSimple_3" both defaults are the empty string, so the label stays empty and raises nothing.

Now take the live flag. Say it is off while data is assigned, then switched on, and the next opening assigns the same voltage text "12.1" as before. Today LiveVoltConsumptionData returns early and the bound visibility stays Collapsed. With the change, the refresh compares the remembered Collapsed with the current Visible and raises a notification for IsLiveDataEnabledVisibility, while LiveVoltConsumptionData itself still raises none, because its own text is unchanged.

Two limits remain. A tooltip that is already open does not follow a setting until some data property is assigned again, which fits the aim of being right when filled. And if the language goes from one to another and back between two assignments, with a binding re-reading in the middle, the remembered value matches and that binding keeps the middle text. That needs such an odd sequence that I accept it in return for side-effect-free getters.

The storing step is a small generic method built on EqualityComparer, because it has to serve both strings and a nullable Visibility. For strings its default comparison is ordinal, the same rule the setters apply now, and null against null still counts as equal. It writes the field before raising the notification, so a binding that reads back at once sees the new value. It needs System.Collections.Generic. The comments that describe the old behaviour, including the file header, have to be corrected too.

One consequence deserves care: assigning tooltip data now reaches the Installation singleton. The command already works with the current installation, so this should be no new demand at run time, but a unit test that only assigns strings will need an installation it can reach. I deliberately keep the constructor free of that access; it only localizes the address label, as it does now.

A test should bind or subscribe to PropertyChanged, assign data once, flip the live flag, assign the same data again and expect exactly one notification, for IsLiveDataEnabledVisibility. A third identical assignment should raise nothing. A second test should switch language and check that all six computed labels and ModuleAddressLabel are announced, that a "NetworkSimple_3" instance keeps its empty label, and that a label text assigned by a caller survives.

@@ -3,11 +3,14 @@
  * channel counts, module address, power consumption and live voltage and current readings. The
  * constructor fixes the network name, makes the image visible, creates a ToolTipOpeningCommand
  * that is handed this instance, and decides whether an address label appears. Label properties
- * read localized model labels on every get. The data properties are plain settable strings that
- * raise a change notification only when the new value really differs, and nothing in this class
- * assigns them.
+ * read localized model labels on every get. The data properties are settable strings that raise
+ * a change notification only when the new value really differs, and nothing in this class assigns
+ * them. Every assignment of tooltip data, changed or not, also checks whether the language or the
+ * live data flag has moved on since the last one, and announces the labels and the live data
+ * visibility that are out of date.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Extensions;
 using FENTATIA.UI.Controls;
 using FENTATIA.UI.MainViewsV2.ViewLocations.Commands.Row;
@@ -58,19 +61,10 @@
             // below.
             ToolTipOpening = new ToolTipOpeningCommand(this);
 
-            // Only the seven NetworkSimple names take the empty branch. For example,
-            // "NetworkSimple_3" gives an empty ModuleAddressLabel, while any other string,
-            // including null or a differently cased name, gets the localized Address label.
-            if (networkEnum == CANNetworkEnum.NetworkSimple_1.ToString() ||networkEnum == CANNetworkEnum.NetworkSimple_2.ToString() || networkEnum == CANNetworkEnum.NetworkSimple_3.ToString()
-                ||networkEnum == CANNetworkEnum.NetworkSimple_4.ToString() ||networkEnum == CANNetworkEnum.NetworkSimple_5.ToString() ||networkEnum == CANNetworkEnum.NetworkSimple_6.ToString()
-                || networkEnum == CANNetworkEnum.NetworkSimple_7.ToString())
-            {
-                ModuleAddressLabel = string.Empty;
-            }
-            else
-            {
-                ModuleAddressLabel = ModelLabels.Address.Localize();
-            }
+            // The default text is remembered so that a later refresh can tell it apart from a text
+            // that a caller has put in its place.
+            _DefaultModuleAddressLabel = GetDefaultModuleAddressLabel();
+            ModuleAddressLabel = _DefaultModuleAddressLabel;
         }
 
         #endregion
@@ -100,9 +94,9 @@
         {
             get
             {
-                // The flag is read from the Installation singleton on every get, and no change
-                // notification exists for this property, so a binding shows a changed flag only
-                // when it reads the property again.
+                // The flag is read from the Installation singleton on every get. A changed flag is
+                // announced by RefreshLabelsAndLiveState, which runs whenever tooltip data is
+                // assigned, so a binding follows the flag from the next assignment on.
                 if (Installation.GetInstance().IsLiveDataEnabled)
                 {
                     return Visibility.Visible;
@@ -157,13 +151,7 @@
             get { return _NetworkNameLabel; }
             set
             {
-                if (string.Equals(_NetworkNameLabel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _NetworkNameLabel = value;
-                OnPropertyChanged(nameof(NetworkNameLabel));
+                SetTooltipData(ref _NetworkNameLabel, value, nameof(NetworkNameLabel));
             }
         }
 
@@ -172,8 +160,9 @@
         #region 'InputChannelsLabel' Property
 
         /// <summary>
-        /// There is no backing field and no notification, so the localized text is produced on each
-        /// read, and a language change appears only when the binding re-reads the property.
+        /// The localized text is produced on each read. After a language change the property is
+        /// announced by RefreshLabelsAndLiveState the next time tooltip data is assigned, and the
+        /// same holds for the other labels without a setter.
         /// </summary>
         public string InputChannelsLabel => ModelLabels.ChannelInputCountLabel.Localize();
 
@@ -188,8 +177,8 @@
         #region 'ModuleAddressLabel' Property
 
         /// <summary>
-        /// Set once in the constructor to either empty or the localized Address text; the public
-        /// setter still allows later changes with the same equality guard.
+        /// Starts as either empty or the localized Address text and follows the language as long as
+        /// it holds that default. A different text assigned through the public setter is kept.
         /// </summary>
         private string _ModuleAddressLabel;
         public string ModuleAddressLabel
@@ -197,13 +186,9 @@
             get { return _ModuleAddressLabel; }
             set
             {
-                if (string.Equals(_ModuleAddressLabel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _ModuleAddressLabel = value;
-                OnPropertyChanged(nameof(ModuleAddressLabel));
+                // This must not go through SetTooltipData, because the refresh that runs there
+                // assigns this property itself.
+                StoreAndAnnounce(ref _ModuleAddressLabel, value, nameof(ModuleAddressLabel));
             }
         }
 
@@ -219,7 +204,7 @@
 
         /// <summary>
         /// Like the other data setters, this accepts null. Assigning null while the field is
-        /// already null returns early because string.Equals(null, null) is true.
+        /// already null counts as unchanged and raises no notification for this property.
         /// </summary>
         private string _InputChannelsData;
         public string InputChannelsData
@@ -227,13 +212,7 @@
             get { return _InputChannelsData; }
             set
             {
-                if (string.Equals(_InputChannelsData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _InputChannelsData = value;
-                OnPropertyChanged(nameof(InputChannelsData));
+                SetTooltipData(ref _InputChannelsData, value, nameof(InputChannelsData));
             }
         }
 
@@ -247,13 +226,7 @@
             get { return _OutputChannelData; }
             set
             {
-                if (string.Equals(_OutputChannelData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _OutputChannelData = value;
-                OnPropertyChanged(nameof(OutputChannelData));
+                SetTooltipData(ref _OutputChannelData, value, nameof(OutputChannelData));
             }
         }
 
@@ -267,13 +240,7 @@
             get { return _ModuleAddressData; }
             set
             {
-                if (string.Equals(_ModuleAddressData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _ModuleAddressData = value;
-                OnPropertyChanged(nameof(ModuleAddressData));
+                SetTooltipData(ref _ModuleAddressData, value, nameof(ModuleAddressData));
             }
         }
 
@@ -291,13 +258,7 @@
             get { return _NetworkPowerConsumptionData; }
             set
             {
-                if (string.Equals(_NetworkPowerConsumptionData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _NetworkPowerConsumptionData = value;
-                OnPropertyChanged(nameof(NetworkPowerConsumptionData));
+                SetTooltipData(ref _NetworkPowerConsumptionData, value, nameof(NetworkPowerConsumptionData));
             }
         }
 
@@ -337,13 +298,7 @@
             get { return _LiveVoltConsumptionData; }
             set
             {
-                if (string.Equals(_LiveVoltConsumptionData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _LiveVoltConsumptionData = value;
-                OnPropertyChanged(nameof(LiveVoltConsumptionData));
+                SetTooltipData(ref _LiveVoltConsumptionData, value, nameof(LiveVoltConsumptionData));
             }
         }
 
@@ -353,8 +308,8 @@
 
         /// <summary>
         /// Holds the current reading as display text that sits next to LiveCurrentLabel. An
-        /// unchanged value causes no notification, so repeated identical readings do not refresh
-        /// the binding.
+        /// unchanged value causes no notification for this property, so repeated identical
+        /// readings do not refresh its binding.
         /// </summary>
         private string _LiveCurrentConsumptionData;
         public string LiveCurrentConsumptionData
@@ -362,14 +317,105 @@
             get { return _LiveCurrentConsumptionData; }
             set
             {
-                if (string.Equals(_LiveCurrentConsumptionData, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _LiveCurrentConsumptionData = value;
-                OnPropertyChanged(nameof(LiveCurrentConsumptionData));
-            }
+                SetTooltipData(ref _LiveCurrentConsumptionData, value, nameof(LiveCurrentConsumptionData));
+            }
+        }
+
+        #endregion
+
+        #region Refresh of labels and live data visibility
+
+        /// <summary>
+        /// The names of the networks that show no address label.
+        /// </summary>
+        private static readonly string[] SimpleNetworkNames =
+        {
+            CANNetworkEnum.NetworkSimple_1.ToString(),
+            CANNetworkEnum.NetworkSimple_2.ToString(),
+            CANNetworkEnum.NetworkSimple_3.ToString(),
+            CANNetworkEnum.NetworkSimple_4.ToString(),
+            CANNetworkEnum.NetworkSimple_5.ToString(),
+            CANNetworkEnum.NetworkSimple_6.ToString(),
+            CANNetworkEnum.NetworkSimple_7.ToString()
+        };
+
+        // The default address text as last worked out, in the language of that moment.
+        private string _DefaultModuleAddressLabel;
+
+        // The values last announced for the properties that are computed on each read. They start
+        // as null, so the first assignment of tooltip data announces every one of them once.
+        private string _AnnouncedInputChannelsLabel;
+        private string _AnnouncedOutputChannelLabel;
+        private string _AnnouncedNetworkPowerConsumptionLabel;
+        private string _AnnouncedLiveConsumptionLabel;
+        private string _AnnouncedLiveVoltageVoltLabel;
+        private string _AnnouncedLiveCurrentLabel;
+        private Visibility? _AnnouncedLiveDataVisibility;
+
+        /// <summary>
+        /// Only the seven NetworkSimple names give an empty text. Any other name, including null
+        /// or a differently cased one, gets the localized Address label.
+        /// </summary>
+        private string GetDefaultModuleAddressLabel()
+        {
+            if (Array.IndexOf(SimpleNetworkNames, NetworkName) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return ModelLabels.Address.Localize();
+        }
+
+        /// <summary>
+        /// Common path of all setters that fill the tooltip. The refresh comes first and does not
+        /// depend on the value, because the figures are often the same as at the last opening
+        /// while the language or the live data flag is not.
+        /// </summary>
+        private void SetTooltipData(ref string field, string value, string propertyName)
+        {
+            RefreshLabelsAndLiveState();
+            StoreAndAnnounce(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Announces each computed property whose current value differs from the one last
+        /// announced, and moves the address label to the current language.
+        /// </summary>
+        private void RefreshLabelsAndLiveState()
+        {
+            StoreAndAnnounce(ref _AnnouncedInputChannelsLabel, InputChannelsLabel, nameof(InputChannelsLabel));
+            StoreAndAnnounce(ref _AnnouncedOutputChannelLabel, OutputChannelLabel, nameof(OutputChannelLabel));
+            StoreAndAnnounce(ref _AnnouncedNetworkPowerConsumptionLabel, NetworkPowerConsumptionLabel, nameof(NetworkPowerConsumptionLabel));
+            StoreAndAnnounce(ref _AnnouncedLiveConsumptionLabel, LiveConsumptionLabel, nameof(LiveConsumptionLabel));
+            StoreAndAnnounce(ref _AnnouncedLiveVoltageVoltLabel, LiveVoltageVoltLabel, nameof(LiveVoltageVoltLabel));
+            StoreAndAnnounce(ref _AnnouncedLiveCurrentLabel, LiveCurrentLabel, nameof(LiveCurrentLabel));
+            StoreAndAnnounce<Visibility?>(ref _AnnouncedLiveDataVisibility, IsLiveDataEnabledVisibility, nameof(IsLiveDataEnabledVisibility));
+
+            string defaultLabel = GetDefaultModuleAddressLabel();
+
+            // A label that no longer equals the remembered default was assigned by a caller and
+            // is left alone.
+            if (string.Equals(_ModuleAddressLabel, _DefaultModuleAddressLabel, StringComparison.Ordinal))
+            {
+                ModuleAddressLabel = defaultLabel;
+            }
+
+            _DefaultModuleAddressLabel = defaultLabel;
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the stored one.
+        /// The default comparer compares strings ordinally and treats two nulls as equal.
+        /// </summary>
+        private void StoreAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
